Make the access-control action editor recover from slow and failed list fetches. If the target changes while a list is loading, the new target's list is not requested until the old request ends, and a failure of that old request still raises an error for a target nobody is looking at. If the list never loaded, selecting an action opens an empty grid, as though the target offered nothing. A new target's list should load straight away, outdated requests should stay silent, and selecting should try to get a missing list before the grid opens.

The editor keeps one flag, `_busy`, for everything that concerns fetching. It goes up when `ExecuteReloadCommand` starts and comes down in the `finally` block, and both `CanExecute` methods read it. That answers whether something is running, but not whether what is running is still wanted. The first problem I want to solve comes from that gap, so I want the state to identify a particular fetch instead of just saying that one exists.

The first problem is a target change in the middle of a fetch. `OnTargetChanged` clears the selection and the list and then executes `ReloadCommand`, but `CanExecuteReloadCommand` returns false while `_busy` is set. `Execute` probably honours that, since the `finally` block has its own restart for exactly this case. So the new target's list is requested only when the old call returns, and the old call is given `CancellationToken.None`, so nothing can hurry it.

Take a fetch for target 5 in flight when the user switches to target 8. Today `_busy` stays true, the reload for 8 is refused, and both commands remain blocked until the call for 5 ends. Only then does the comparison `targetId != TargetId` see 5 against 8, drop the list and start again. If the server behind target 5 is slow to answer, the user waits for it although they have already moved away from it.

If the call for 5 fails instead, the result is worse. The general `catch` calls `DialogUtils.ShowError(e.Message)` without looking at the target at all, so a message about 5 appears while 8 is on screen. The comparison after the await only protects the success path, because an exception jumps over it.

The second problem is a list that never arrived. After a failed first fetch `_actions` is null and `_busy` is false, so the select command is allowed. It passes `_actions ?? new List<TitleIdPair>()` to the picker, and the user gets an empty grid that looks just like a target with no actions. With a stored id of "door-1", `initialValue` is null too, so even the saved choice seems to have gone.

I replace the flag with `_fetch`, the `CancellationTokenSource` of the fetch in flight. Null means idle, so both `CanExecute` methods keep their present meaning with a plain null test. Because each fetch holds its own source in a local variable, it can compare that with the field after the await and know whether it has been superseded. A counter would give the same identity, but it would not provide a token to hand to `DoAsync`, and I want both.

`CancelFetch` clears the field first and cancels afterwards. The order matters: if cancellation resumes the waiting code immediately, that code already finds it is no longer current and leaves the commands and the list alone. `OnTargetChanged` calls it before its `Update()`, so by the time it executes `ReloadCommand` nothing is in flight and the command's own conditions decide. The check for target 0 stays in `CanExecuteReloadCommand` and needs no second copy.

With the same switch from 5 to 8, the fetch for 5 is now abandoned at once and the one for 8 starts inside `OnTargetChanged`. If the call for 5 later returns a list, `_fetch != fetch` holds and the list is dropped. If it throws, the error is not shown. Its `finally` only disposes its own source, so it cannot make the editor look idle while 8 is still loading.

Whether `DoAsync` really interrupts the server call when its token fires still has to be checked. I do not let correctness depend on it: the identity comparison holds when the old call runs to its natural end. In that case the token saves no server work, but the user still gets the new list without waiting for the old one.

I keep the comparison of `targetId` with `TargetId` next to the identity check. `TargetId` might change without `OnTargetChanged` having run, and the existing restart in `finally` covers that. It now runs only for the fetch that is still current, because a superseded one already has its replacement, or has none because the target was cleared. The error path uses both conditions as well, so a message always concerns the target on screen.

For the missing list, the select command awaits a fetch when `_actions` is null and a target is set, and opens the picker only if that fetch stored a list. This is why the fetch becomes a method returning `Task<bool>`, which also needs the `System.Threading.Tasks` import. Disabling the select command until a list exists would be simpler, but it would leave the user to work out that a reload is needed. With "door-1" stored and a retry that succeeds, the grid now opens with that entry preselected if the list contains it. If the retry fails, the error is shown and no empty grid follows.

Waiting before the picker brings a new hazard: the editor may load another action in the meantime, and a picker meant for the previous one would then open over it. `Load` therefore abandons the fetch in flight before calling `base.Load`, which makes the waiting selection end quietly. The reload at the end of `Load` then asks for the list again, so loading an action with the same target during a fetch repeats that request. I accept that as the cost of keeping the two actions apart. Whether the page can close during the wait is something to check separately.

Some behaviour stays as it is. With no target there is nothing to fetch, so the picker still opens empty. A loaded list without entries is not null and opens directly, with no retry. When an explicit reload fails, the earlier list for the same target survives, because `_actions` is assigned only after a successful response. Outside code that creates the view model without arguments or tests for its type is unaffected, as the constructor and the public members are untouched.

Tests should hold a fetch for one target open, change the target and assert that the second request goes out before the first completes. They should then finish the first both with a list and with an exception, and expect no change to `ActionDictionary`, no error and no early unblocking of the commands. Another should fail the first fetch, execute the select command and expect a second request, with the picker appearing only when that one succeeds. A last one should load a different action while a selection is waiting and expect no picker.

@@ -2,15 +2,18 @@
  * Edits an access-control action. Load decodes the stored action token into ActionId, and Save
  * encodes it back onto the server Action. For the current target, the view model fetches the
  * available access-control actions asynchronously into _actions and ActionDictionary, and lets the
- * user pick one from a grid dialog. The _busy flag is shared by both commands: it is set while a
- * fetch is in flight and blocks selection. A target change clears the selection and the cached
- * list, then starts a new fetch.
+ * user pick one from a grid dialog. _fetch identifies the fetch in flight and is shared by both
+ * commands: while it is set, neither can be executed. A target change clears the selection and the
+ * cached list, abandons the fetch in flight and starts a new one at once; an abandoned fetch may
+ * not store its list, report an error or unblock the commands. If the list is missing when the
+ * user wants to select, it is fetched first and the dialog opens only when that succeeds.
  */
 using System;
 using Garvanex.Data.Localization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using CentralServer;
@@ -31,13 +34,15 @@
 	public class AccessControlActionDetailViewModel : ActionDetailViewModel
 	{
 		/// <summary>
-		/// True from the start of a fetch until its finally block runs; both CanExecute methods
-		/// read it.
-		/// </summary>
-		private bool _busy;
+		/// The fetch in flight, or null when there is none; both CanExecute methods read it. A
+		/// running fetch compares its own source with this one to find out whether it has been
+		/// abandoned in the meantime.
+		/// </summary>
+		private CancellationTokenSource _fetch;
 		/// <summary>
 		/// The list from the last successful fetch for the current target; null before the first
-		/// fetch completes and after a target change.
+		/// fetch completes and after a target change. While it is null, the select command fetches
+		/// before it opens the picker.
 		/// </summary>
 		private List<TitleIdPair> _actions;
 
@@ -78,6 +83,10 @@
 			// Do not load if not specific type
 			if (!resource.IsNew() && element.ActionType != MyActionType) return;
 
+			// A fetch started for the previous resource is of no use here. Abandoning it also ends
+			// a selection that waits for it, so no picker opens on top of the new resource.
+			CancelFetch();
+
 			base.Load(resource, response);
 
 			// A new resource of another type yields null data, so ActionId starts empty.
@@ -127,16 +136,20 @@
 
 		/// <summary>
 		/// Actions belong to a target, so the old selection and list are dropped before the fetch
-		/// for the new target.
+		/// for the new target. A fetch for the old target is abandoned, not waited for.
 		/// </summary>
 		protected override void OnTargetChanged()
 		{
+			CancelFetch();
+
 			ActionId = null;
 			Update();
 
 			_actions = null;
 			ActionDictionary = null;
 
+			// Nothing is in flight at this point, so only a missing target keeps the command from
+			// running.
 			ReloadCommand.Execute(null);
 		}
 
@@ -144,41 +157,84 @@
 
 		private bool CanExecuteReloadCommand()
 		{
-			if (_busy) return false;
+			if (_fetch != null) return false;
 			return TargetId != 0;
 		}
 
 		private async void ExecuteReloadCommand()
 		{
+			await FetchActionsAsync();
+		}
+
+		/// <summary>
+		/// Abandons the fetch in flight, if there is one. The caller is responsible for the
+		/// following Update.
+		/// </summary>
+		private void CancelFetch()
+		{
+			var fetch = _fetch;
+
+			// Cleared before the cancellation, so the abandoned fetch already finds itself
+			// replaced when it resumes.
+			_fetch = null;
+			fetch?.Cancel();
+		}
+
+		/// <summary>
+		/// Fetches the actions of the current target and replaces any fetch in flight. Errors are
+		/// shown here, but only while the fetch still matters.
+		/// </summary>
+		/// <returns>
+		/// True if the response was stored; false if the fetch failed or was abandoned.
+		/// </returns>
+		private async Task<bool> FetchActionsAsync()
+		{
+			CancelFetch();
+
+			var fetch = new CancellationTokenSource();
+			_fetch = fetch;
+
 			// Captured before the await and compared afterwards to detect a target change during
 			// the fetch.
 			var targetId = TargetId;
-			_busy = true;
 			Update();
 
 			try
 			{
-				var response = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetAccessControlActions(targetId), CancellationToken.None);
-				// A list for a target that is no longer current is dropped and reloaded below.
-				if (targetId != TargetId) return;
+				var response = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetAccessControlActions(targetId), fetch.Token);
+				// The call may run to its end in spite of the cancellation, so a list that nobody
+				// waits for any more is dropped here.
+				if (_fetch != fetch || targetId != TargetId) return false;
 				_actions = response;
 				ActionDictionary = _actions?.ToDictionary(x => x.Id);
-			}
-
-			catch (OperationCanceledException) { }
+				return true;
+			}
+
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 
 			catch (Exception e)
 			{
-				DialogUtils.ShowError(e.Message);
+				// A failure for a target that is no longer current does not concern the user.
+				if (_fetch == fetch && targetId == TargetId) DialogUtils.ShowError(e.Message);
+				return false;
 			}
 
 			finally
 			{
-				_busy = false;
-				Update();
-				// If the target changed while this fetch ran, a fetch for the new target starts,
-				// so the final list matches TargetId.
-				if (targetId != TargetId) ReloadCommand.Execute(null);
+				// An abandoned fetch leaves the commands to whatever replaced it.
+				if (_fetch == fetch)
+				{
+					_fetch = null;
+					Update();
+					// If the target changed without this fetch being abandoned, a fetch for the
+					// new target starts, so the final list matches TargetId.
+					if (targetId != TargetId) ReloadCommand.Execute(null);
+				}
+
+				fetch.Dispose();
 			}
 		}
 
@@ -200,15 +256,32 @@
 
 		private bool CanExecuteSelectActionCommand()
 		{
-			return !_busy;
-		}
-
-		private void ExecuteSelectActionCommand()
+			return _fetch == null;
+		}
+
+		private async void ExecuteSelectActionCommand()
+		{
+			// Without a list the picker would look as if the target had no actions, so the fetch
+			// that failed earlier is tried again first.
+			if (_actions == null && TargetId != 0)
+			{
+				var loaded = await FetchActionsAsync();
+				if (!loaded) return;
+			}
+
+			ShowActionSelector();
+		}
+
+		/// <summary>
+		/// Opens the picker on the loaded list and takes over the chosen action.
+		/// </summary>
+		private void ShowActionSelector()
 		{
 			// Preselects the entry for the current id; this is null when the id is empty or not in
 			// the list.
 			var initialValue = string.IsNullOrEmpty(ActionId) ? null : _actions?.FirstOrDefault(x => x.Id == ActionId);
 
+			// With no target there is nothing to fetch, and the picker opens empty.
 			var model = new SingleItemSelectorViewModel<TitleIdPair>(_actions ?? new List<TitleIdPair>())
 			{
 				Current = initialValue
